Audio loaded through a URL entry only plays correctly when the downloaded bytes happen to be raw mono samples at 12000 Hz. The clip is always built with one channel and that rate, so a normal WAV file, which is what most servers hand out, plays its header as noise and comes out at the wrong speed and channel layout. We want WAV downloads to play as recorded, using their own channel count and sample rate. Headerless downloads should keep working exactly as today, and callers should be able to state their channel count and rate.

The AudioClip property decodes Bytes lazily on first read. It calls Bytes.ToFloats() and passes the whole float array to AudioClip.Create with one channel and 12000 Hz, both hard-coded. Nothing in the property looks at what the bytes are. This holds only when the server sends exactly the headerless float stream that ToFloats expects. A WAV file starts with a RIFF header and a fmt chunk and then carries integer or float PCM. Under the current code that whole header is turned into samples, and the rate and channel count the file declares are ignored.

Here is an example. Take a 16-bit stereo 44100 Hz WAV with a 44-byte header and an 8-byte data chunk holding 00 40 00 C0 00 40 00 C0. Today all 52 bytes go through ToFloats, and the header bytes probably turn into a handful of meaningless floats. The result is a mono 12000 Hz clip that has nothing to do with the recording. With the new code the fmt chunk yields format 1, 2 channels, 44100 Hz and 16 bits. The data chunk yields four samples, 0.5, -0.5, 0.5 and -0.5, which is two frames. The clip is created with length 2, channels 2 and frequency 44100.

I detect the container by its signature rather than by the URL or the asset type. WWWComponent stores the bytes for the .audioclip suffix under one type, whatever the server actually sent. The bytes are the only reliable evidence. So the property first tries TryReadWav. That method checks for "RIFF" at offset 0 and "WAVE" at offset 8, then walks the chunks. It remembers format, channels, frequency and bits from "fmt " and decodes when it reaches "data". If any step fails it returns false, and the property falls back to the existing ToFloats path.

Because of this fallback, headerless data behaves as before. The test that expects two samples from the raw path still gets a mono clip of that length, unless its bytes happen to spell "RIFF" and "WAVE", which they presumably do not.

For the raw path I keep the old numbers as defaults but make them settable on the entry. I add AudioChannels and AudioFrequency, initialised from DefaultAudioChannels = 1 and DefaultAudioFrequency = 12000. A caller that knows its stream is, say, 22050 Hz can set this before the first read of AudioClip. I clamp the channel count with Math.Max(1, AudioChannels), so a zero left in the field cannot cause a division by zero. I leave the frequency as given, because there is no sensible value to replace a wrong rate with.

I could have added a separate asset-type suffix for WAV next to .audioclip. I decided against it. LoadFromWeb in WWWComponent switches on those suffixes, and WriteFileHelper compares against them as well. A new suffix would mean touching the loader and the stored file naming for something the bytes already tell us. Sniffing the header keeps the change inside this class.

The decoder handles 8-bit and 16-bit integer PCM (format 1) and 32-bit IEEE float (format 3). Eight-bit samples are unsigned, so (b - 128) / 128f centres them. Sixteen-bit samples divide by 32768f, and float samples are copied through BitConverter.ToSingle. WAV is little-endian, and BitConverter here relies on a little-endian host. That is true of the platforms Unity targets, but I note it as an assumption. Any other format, such as 24-bit, extensible headers or compressed codecs, returns false and lands on the raw path. It is no better off there than today, but no worse either.

The chunk walk has to survive malformed input. A declared chunk size is clamped to what is left in the array, so a truncated download still yields the samples that arrived. A negative size, including 0xFFFFFFFF read as -1, aborts and falls back. Odd chunk sizes are padded by one byte as RIFF requires. A zero-size chunk still moves the offset forward by eight, so the loop always ends. If "data" comes before any "fmt ", or the fmt values are zero, the method refuses rather than guess. The sample array size is rounded down to whole frames, size / width / channels * channels. That way the length handed to AudioClip.Create, samples.Length / channels, matches the array passed to SetData exactly. Both ends check bounds. The header test needs at least 12 bytes, and the loop only reads a chunk header when offset + 8 fits. So HasTag never indexes past the end.

AudioClip.Create now receives samples.Length / channels as its length. That value is in frames per channel, which is what Unity expects. In the mono case it equals the old samples.Length, so the raw path produces the same clip as before. The comment above the decode said the bytes are always mono 12000 Hz samples. That is no longer true, so I rewrite it to describe both paths.

The entry is reset in Dispose and presumably reused from a pool. So Dispose has to put AudioChannels and AudioFrequency back to their defaults next to the existing resets. Otherwise a rate set for one URL would leak into the next load that reuses the object. Nothing else in the file depends on the audio format. The Sprite path, the state constants and the asset-type suffixes stay as they are.

Tests should pin down several cases. First, a hand-built 16-bit stereo WAV like the one above should give channels 2, frequency 44100, samples 2, and data reading back as 0.5 and -0.5. An 8-bit mono WAV should map byte 128 to 0 and byte 0 to -1. A WAV whose data chunk declares more bytes than it has should yield only the complete frames. Bytes without the RIFF signature should still produce the current mono 12000 Hz clip. Setting AudioFrequency before the first read should change the clip frequency. After Dispose, AudioChannels and AudioFrequency should be back at 1 and 12000.

@@ -25,6 +25,15 @@
         private Sprite sprite;   //精灵
         public AudioClip audioClip;  //音频
 
+        public const int DefaultAudioChannels = 1;
+        public const int DefaultAudioFrequency = 12000;
+        /// <summary>
+        /// Channel count and sample rate used when Bytes has no WAV header and is read as raw
+        /// samples. WAV data supplies its own values instead.
+        /// </summary>
+        public int AudioChannels = DefaultAudioChannels;
+        public int AudioFrequency = DefaultAudioFrequency;
+
         /// <summary>
         /// The .png, .bytes and .audioclip values match the suffixes LoadFromWeb switches on; .mp4
         /// has no case there.
@@ -48,22 +57,90 @@
         {
             get
             {
-                // On first read the clip is decoded from Bytes as mono 12000 Hz samples and
-                // cached, so later reads skip decoding.
+                // On first read the clip is decoded from Bytes and cached, so later reads skip
+                // decoding. WAV data brings its own channels and rate; anything else is read as
+                // raw samples using AudioChannels and AudioFrequency.
                 if (audioClip == null)
                 {
                     if (Bytes == null)
                         return null;
                     Log.Debug($"Read Bytes Length:{Bytes.Length}");
-                    float[] samples = Bytes.ToFloats();
+                    float[] samples;
+                    int channels;
+                    int frequency;
+                    if (!TryReadWav(Bytes, out samples, out channels, out frequency))
+                    {
+                        samples = Bytes.ToFloats();
+                        channels = Math.Max(1, AudioChannels);
+                        frequency = AudioFrequency;
+                    }
                     Log.Debug($"Read Floats Length:{samples.Length}");
-                    audioClip = AudioClip.Create("AudioClip", samples.Length, 1, 12000, false);
+                    audioClip = AudioClip.Create("AudioClip", samples.Length / channels, channels, frequency, false);
                     audioClip.SetData(samples, 0);
                 }
                 return audioClip;
             }
         }
         
+
+        /// <summary>
+        /// Decodes a RIFF/WAVE container with 8 or 16 bit integer PCM or 32 bit float samples,
+        /// taking channels and rate from its fmt chunk. Returns false for anything else.
+        /// </summary>
+        private static bool TryReadWav(byte[] data, out float[] samples, out int channels, out int frequency)
+        {
+            samples = null;
+            channels = 0;
+            frequency = 0;
+            if (data.Length < 12 || !HasTag(data, 0, "RIFF") || !HasTag(data, 8, "WAVE"))
+                return false;
+            int format = 0, bits = 0, offset = 12;
+            while (offset + 8 <= data.Length)
+            {
+                int body = offset + 8;
+                int size = Math.Min(BitConverter.ToInt32(data, offset + 4), data.Length - body);
+                if (size < 0)
+                    return false;
+                if (HasTag(data, offset, "fmt ") && size >= 16)
+                {
+                    format = BitConverter.ToUInt16(data, body);
+                    channels = BitConverter.ToUInt16(data, body + 2);
+                    frequency = BitConverter.ToInt32(data, body + 4);
+                    bits = BitConverter.ToUInt16(data, body + 14);
+                }
+                else if (HasTag(data, offset, "data"))
+                {
+                    bool supported = (format == 1 && (bits == 8 || bits == 16)) || (format == 3 && bits == 32);
+                    if (!supported || channels <= 0 || frequency <= 0)
+                        return false;
+                    int width = bits / 8;
+                    samples = new float[size / width / channels * channels];
+                    for (int i = 0; i < samples.Length; i++)
+                    {
+                        int p = body + i * width;
+                        if (bits == 8)
+                            samples[i] = (data[p] - 128) / 128f;
+                        else if (bits == 16)
+                            samples[i] = BitConverter.ToInt16(data, p) / 32768f;
+                        else
+                            samples[i] = BitConverter.ToSingle(data, p);
+                    }
+                    return true;
+                }
+                offset = body + size + (size & 1);
+            }
+            return false;
+        }
+
+        private static bool HasTag(byte[] data, int offset, string tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (data[offset + i] != tag[i])
+                    return false;
+            }
+            return true;
+        }
 
         public Sprite Sprite
         {
@@ -93,6 +170,8 @@
             this.Bytes = null;
             this.Error = null;
             this.audioClip = null;
+            this.AudioChannels = DefaultAudioChannels;
+            this.AudioFrequency = DefaultAudioFrequency;
             this.RefCount = 0;
             this.CallBack = null;
             this.Url = "";
